The test certificates are built by passing each openssl command through bash, wrapped in single quotes. That wrapping only works where the runtime itself honours single quotes when it splits process arguments. The runner also waits on openssl with no limit and never reads its standard output, so a stalled command would hang the whole SEFAZ collection without a message.

Run openssl without a shell in between, read both outputs, and fail after one minute without an answer. Failures, including openssl not being found, should still be an InvalidOperationException that names the command. The certificates must stay as they are.

Each of the three certificate steps goes through Executar, which starts bash with `-c` and the command between single quotes. The comment there says the shell sees those quotes, but UseShellExecute is false, so the argument string first has to be split by whatever starts the process. On Mono that splitting honours single quotes, and bash receives one complete command. Under the Windows convention, which newer .NET also follows on Unix, only double quotes group words.

Take the request step, whose argument string starts with `-c 'openssl req -new`. Split with single quotes honoured, bash gets `-c` and the full command. Split with double quotes only, bash gets `-c` and then the fragment `'openssl`, an unterminated quote, while `req` and `-new` arrive as stray positional arguments. The step then fails with a shell syntax complaint that says nothing about certificates. The suite probably runs on Mono today, so this works, but only because of that runtime's habit.

The shell contributes nothing here. None of the three commands uses a pipe, a redirection, a variable or a glob; each is one program with arguments. The replacement of single quotes inside the command guards a case that never occurs, since no command contains one. Starting openssl directly removes both layers. The only argument with a space is the subject, already in double quotes, and every splitter I care about turns that into the single value `/CN=FARMACIA TESTE:12345678000195`. I prefer this to keeping bash and switching the outer wrapping to double quotes, because the subject's own quotes would then need escaping and the string would be harder to read than it is now.

The second weakness is in how the process is awaited. Standard output is redirected, but nobody reads it; the code reads standard error to the end and then calls WaitForExit with no limit. If a command ever fills the output pipe, openssl blocks on writing while the fixture blocks on reading the other stream. The present commands write their results through `-out`, so the volume is probably small and the risk is latent, but the redirect is a trap for the next command someone adds. Reading both streams asynchronously from the moment the process starts closes it.

Draining alone does not cover an openssl that waits for input. Standard input is inherited, so an unexpected prompt would hold up the fixture, and with it every test in the collection. I therefore bound the wait at 60000 milliseconds per step. The slowest work is one 2048-bit RSA key, which should take a small fraction of that even on a loaded machine. When the limit passes, I kill the process first and only then collect the two reads: killing it closes the pipes, so the reads finish, and whatever openssl had written to standard error can go into the message.

Dropping bash changes one failure that deserves care. Today, if openssl is not installed, bash itself starts, exits with a non-zero code and the fixture throws InvalidOperationException with the command and bash's complaint. Started directly, a missing program makes Process.Start throw Win32Exception instead. I translate that into InvalidOperationException with the command in front and the original as the inner exception, so the type and the shape of the message hold. For an ordinary failure, such as openssl rejecting an option, the text is the same as before: the message still begins with `openssl`, followed by the arguments, a colon and standard error.

The arguments themselves must not move. The ca step keeps its `-selfsign` and the appended validity, and the export keeps its password and its key, certificate and MAC algorithms. The tests load the PFX bytes with SefazFixture.Senha, and one of them writes the file out and hands it to a certificate store tool, so a different encoding could break them far from here. The working directory also stays the certificate's own folder, which matters because the commands name their files relatively.

One environmental assumption becomes slightly stricter: openssl has to be on the PATH of the test process itself, whereas before it only had to be reachable from bash. On Linux these are normally the same, since a non-interactive bash inherits the PATH. On a Windows machine where openssl comes only with a bundled bash they could differ, and the new message would at least name the command that could not start.

The existing collection already pins the main path, because its tests sign with the valid certificate and read the expired one. What remains worth checking by hand is the failure side: with openssl off the PATH, construction should stop with InvalidOperationException naming the req command, and a step that waits forever should end after a minute with the limit in its message. The opening comment also has to stop mentioning bash.

@@ -1,14 +1,16 @@
 /*
  * Prepares the state the SEFAZ collection shares: the base class is started as "Sefaz" on port
- * 8095, and two PKCS#12 certificates are built with openssl in bash, one valid and one dated
+ * 8095, and two PKCS#12 certificates are built by running openssl, one valid and one dated
  * entirely in the past. The valid one is loaded through the library's BuscaCertificado, and a
  * failure there fails the fixture, so no test in the collection runs. Each certificate is
  * generated in its own folder under PastaDados.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using NFeLib.NFE.Utils;
 using Xunit;
 
@@ -25,6 +27,11 @@
         /// expired one.
         /// </summary>
         public const string Senha = "1234";
+        /// <summary>
+        /// How long one openssl step may take, in milliseconds. Far above what a 2048-bit key needs,
+        /// so only a stalled process reaches it.
+        /// </summary>
+        private const int LimiteOpensslMs = 60000;
         public byte[] Pfx { get; }
         public byte[] PfxExpirado { get; }
         public X509Certificate2 Certificado { get; }
@@ -53,26 +60,47 @@
             File.WriteAllText(Path.Combine(dir, "ca.cnf"),
                 "[ca]\ndefault_ca=ca_padrao\n[ca_padrao]\ndatabase=index.txt\nnew_certs_dir=.\nserial=serial\ndefault_md=sha256\npolicy=politica\n[politica]\ncommonName=supplied\n");
             // The subject CN ends in the same CNPJ the NFe tests issue under.
-            Executar(dir, "openssl req -new -newkey rsa:2048 -nodes -keyout chave.pem -out pedido.csr -subj \"/CN=FARMACIA TESTE:12345678000195\"");
+            Openssl(dir, "req -new -newkey rsa:2048 -nodes -keyout chave.pem -out pedido.csr -subj \"/CN=FARMACIA TESTE:12345678000195\"");
             // -selfsign signs the request with its own key; validade adds either -days or explicit
             // start and end dates.
-            Executar(dir, "openssl ca -batch -selfsign -config ca.cnf -keyfile chave.pem -in pedido.csr -out cert.pem -notext " + validade);
-            Executar(dir, "openssl pkcs12 -export -inkey chave.pem -in cert.pem -out cert.pfx -passout pass:" + Senha +
-                          " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            Openssl(dir, "ca -batch -selfsign -config ca.cnf -keyfile chave.pem -in pedido.csr -out cert.pem -notext " + validade);
+            Openssl(dir, "pkcs12 -export -inkey chave.pem -in cert.pem -out cert.pfx -passout pass:" + Senha +
+                         " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             return File.ReadAllBytes(Path.Combine(dir, "cert.pfx"));
         }
 
-        private static void Executar(string dir, string comando)
+        /// <summary>
+        /// Runs openssl in the given folder, with no shell in between. Arguments with spaces are
+        /// grouped by double quotes only, which every runtime splits the same way.
+        /// </summary>
+        private static void Openssl(string dir, string argumentos)
         {
-            // The command runs inside single quotes; each ' in it becomes '\'' (close, escaped
-            // quote, reopen) so the shell sees it literally.
-            var p = Process.Start(new ProcessStartInfo("bash", "-c '" + comando.Replace("'", "'\\''") + "'")
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            string erro = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            // A non-zero exit throws with the command and its stderr, which fails the fixture's
-            // construction.
-            if (p.ExitCode != 0) throw new InvalidOperationException(comando + ": " + erro);
+            string comando = "openssl " + argumentos;
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("openssl", argumentos)
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                // openssl is missing or cannot be started.
+                throw new InvalidOperationException(comando + ": " + e.Message, e);
+            }
+            using (p)
+            {
+                // Both pipes are read while openssl runs, so it never blocks on a full one.
+                Task<string> saida = p.StandardOutput.ReadToEndAsync();
+                Task<string> erro = p.StandardError.ReadToEndAsync();
+                bool terminou = p.WaitForExit(LimiteOpensslMs);
+                // Killing the process closes its pipes, which lets the reads below finish.
+                if (!terminou) p.Kill();
+                Task.WaitAll(saida, erro);
+                if (!terminou) throw new InvalidOperationException(comando + ": sem resposta em " + LimiteOpensslMs + " ms: " + erro.Result);
+                // A non-zero exit throws with the command and its stderr, which fails the fixture's
+                // construction.
+                if (p.ExitCode != 0) throw new InvalidOperationException(comando + ": " + erro.Result);
+            }
         }
     }
 
